The descriptor of a backed-up database can name only one logical data file and one logical log file. SQL Server databases may have secondary data files, and for those the description is silently incomplete, both for code that reads it and in the log message. Let a descriptor also carry any further logical data file names, held to the same no-blank rule, rejecting a name that repeats another, and show them in the log message. Descriptors with one data file must behave and log exactly as today. Making the restore itself use the extra names is separate work.

SourceDatabaseDescriptor is meant to say which logical files belong to the database a backup was taken from, but it has exactly two slots: SourceDatabaseLogicalDataFileName and SourceDatabaseLogicalLogFileName. A SQL Server database can spread its data over a primary file and any number of secondary files, each with its own logical name, and a restore that relocates files has to address every one of them. With the present shape a caller who knows about a second data file has nowhere to put it, and ToLogMessage prints a description that looks complete when it is not.

I add a third constructor that takes the further data file names after the two existing ones, and a read-only list property that defaults to empty. Widening the existing data name into a list would be the more uniform model, but SqlServerDatabaseManagement reads the single data and log names into its MdfName and LdfName parameters, so those properties have to keep their type and meaning. Packing several names into one string with a separator is worse still, because a logical name may itself contain the separator. The new constructor chains to the two-name one, so the rules for the first two names stay in one place.

The header comment promises that a constructed instance always holds non-blank names, and that Assert can therefore fail only on a null reference. I want to keep that true, so each extra name is checked on construction and copied into a private list that is exposed through a read-only wrapper. A caller that later changes its own collection, or passes a lazy sequence, cannot alter the descriptor afterwards. With that in place Assert needs no new check. The comment does speak of both constructors, so its wording has to follow.

Logical file names are unique within a database, so an extra name equal to the data name, the log name or an earlier extra name is a mistake, and I throw an ArgumentException that quotes it. The comparison is exact on purpose: whether "Data2" and "DATA2" clash depends on collation, which this class does not know, so it refuses only what is certainly wrong. I do not start rejecting equal data and log names, since the two-name constructor requires no relation between them and existing callers may rely on that.

Take the names "Patients" and "Patients_log". Today the message ends with "Source database logical logfile name: 'Patients_log'." and it still does, because the list is empty and an empty string is appended. If the database also has "Patients_Archive" and "Patients_Images", there is currently no way to state them. With the new constructor the same message continues with " Source database additional logical data file names: 'Patients_Archive', 'Patients_Images'." Passing "Patients_log" as an extra name throws instead, and an empty sequence gives the same result as the two-name constructor.

Tests should pin the unchanged message for a one-file descriptor, the order of the extra names in the property and in the message, the rejection of null, blank and repeated entries, and the independence from the caller's list. The management code builds its result from two names and sends two names on, so multi-file restores probably need a follow-up there and in whatever receives those parameters. This gives that work something to build on, and I do not claim it makes such restores succeed by itself.

@@ -1,10 +1,12 @@
 /*
  * Names the logical data and log files of the database a backup was taken from, either given
- * explicitly or derived from the database name. Both constructors reject blank names and the
- * setters are private. A constructed instance therefore always holds non-blank names, and Assert
- * can only fail on a null reference.
+ * explicitly or derived from the database name. Secondary data files can be named as well. All
+ * constructors reject blank names and the setters are private. A constructed instance therefore
+ * always holds non-blank names, and Assert can only fail on a null reference.
  */
 using VelnoLin.Infrastructure.Core.Assertions;
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace VelnoLin.Infrastructure.DatabaseManagement.Contracts
@@ -22,7 +24,10 @@
         {
             return sourceDatabaseDescriptor != null
                 ? $"Source database descriptor: source database logical data file name: '{sourceDatabaseDescriptor.SourceDatabaseLogicalDataFileName}'." +
-                $" Source database logical logfile name: '{sourceDatabaseDescriptor.SourceDatabaseLogicalLogFileName}'."
+                $" Source database logical logfile name: '{sourceDatabaseDescriptor.SourceDatabaseLogicalLogFileName}'." +
+                (sourceDatabaseDescriptor.SourceDatabaseAdditionalLogicalDataFileNames.Count > 0
+                    ? " Source database additional logical data file names: '" + string.Join("', '", sourceDatabaseDescriptor.SourceDatabaseAdditionalLogicalDataFileNames) + "'."
+                    : string.Empty)
                 : "Source database descriptor: null.";
         }
     }
@@ -51,8 +56,32 @@
             SourceDatabaseLogicalLogFileName = sourceDatabaseLogicalLogFileName;
         }
 
+        /// <summary>
+        /// Also names the secondary data files. Each of these names must differ from the data name,
+        /// the log name and the other secondary names; the comparison is exact.
+        /// </summary>
+        public SourceDatabaseDescriptor(string sourceDatabaseLogicalDataFileName, string sourceDatabaseLogicalLogFileName, IEnumerable<string> additionalLogicalDataFileNames)
+            : this(sourceDatabaseLogicalDataFileName, sourceDatabaseLogicalLogFileName)
+        {
+            Assertion.NotNull(additionalLogicalDataFileNames, () => additionalLogicalDataFileNames);
+            var usedNames = new HashSet<string> { sourceDatabaseLogicalDataFileName, sourceDatabaseLogicalLogFileName };
+            var additionalNames = new List<string>();
+            foreach (var additionalName in additionalLogicalDataFileNames)
+            {
+                Assertion.NotNullOrWhiteSpace(additionalName, () => additionalName);
+                if (!usedNames.Add(additionalName))
+                {
+                    throw new ArgumentException($"Logical file name '{additionalName}' is given more than once.", nameof(additionalLogicalDataFileNames));
+                }
+                additionalNames.Add(additionalName);
+            }
+            SourceDatabaseAdditionalLogicalDataFileNames = additionalNames.AsReadOnly();
+        }
+
         public string SourceDatabaseLogicalDataFileName { get; private set; }
 
         public string SourceDatabaseLogicalLogFileName { get; private set; }
+
+        public IReadOnlyList<string> SourceDatabaseAdditionalLogicalDataFileNames { get; private set; } = new string[0];
     }
 }
